The path car's route bookkeeping is spelled out several times in slightly different ways. "Which node comes after this one" is worked out once with a modulo in the state machine and again with a separate if in the route gizmo. "Move if the target is free, otherwise wait" is written twice. On arrival the car searches the whole node array to find an index it already knew. I would like this logic to exist once, so the driving loop and the drawn route cannot drift apart. Driving, waiting and drawing should behave exactly as they do today.

The state machine in FixedUpdate chooses a target in FINDNEXTNODE as pathNodes[(currentNodeIndex + 1) % pathNodes.Length]. It then branches on targetNode.notEmpty to pick MOVING or WAITING. Waiting brakes, marks the current node as taken and repeats half of that branch: if the target is free it switches to MOVING. OnDrawGizmos needs the same successor relation for its closed loop. It sets p2 to node 0 and overwrites it with node i+1 when i+1 < pathNodes.Length. When the car arrives, the MOVING case recovers the target's index with System.Array.IndexOf(pathNodes, targetNode). That index was known when the target was chosen.

I want each of these facts to live in one place. I'll add a small NextIndex(int) that returns (index + 1) % pathNodes.Length and holds the wrap-around comment. FINDNEXTNODE and OnDrawGizmos will both call it, which removes the gizmo's four-line if. The "go or wait" rule becomes MoveIfTargetFree, which sets CarsStatue to WAITING when targetNode.notEmpty and to MOVING otherwise. FINDNEXTNODE calls it directly, and Waiting calls it after marking its own node. For the index I'll keep a private targetIndex next to targetNode. FINDNEXTNODE sets it, and the arrival code assigns it to currentNodeIndex in place of the linear search.

Calling MoveIfTargetFree from Waiting makes one small change: when the target is still occupied, Waiting now assigns WAITING instead of leaving the state alone. Waiting is private and is called only from the WAITING case, so the assignment writes the value the field already holds. Waiting also always returned true and nobody read the result, so I'm making it void. The load-node comment in the MOVING case stays true. On arrival at loadDirtNodeIndex the target is the current node. Waiting marks it taken, MoveIfTargetFree sees notEmpty and the car stays in WAITING. I'm leaving the load-node test itself as the reference comparison with pathNodes[loadDirtNodeIndex], so a bad loadDirtNodeIndex fails the same way it does today.

I'm not trying to merge the brake handling in MoveTo and Waiting. MoveTo sets rear brakes and motor torque only when bl and br exist. Waiting sets the brakes unconditionally and never touches motor torque. Pulling those together would change behaviour, not just layout. MoveTo also keeps its ref parameter and its call; that is a separate question from the successor and decision logic.

Here is a worked example with the three-node course that the host scene builds. With currentNodeIndex 2, the old expression gives (2 + 1) % 3 = 0, and on arrival IndexOf scans the array and returns 0. With the new lines, NextIndex(2) is 0, targetIndex is 0, and arrival assigns 0 with no scan. For the gizmo at i = 2 with Length 3, the old code keeps p2 at node 0 because 3 < 3 is false. NextIndex(2) also picks node 0. At i = 0, the old code picks node 1 and NextIndex(0) is 1.

There are a few edge cases. An empty pathNodes means the gizmo loop never runs, so NextIndex is never asked to take a modulo by zero there. FINDNEXTNODE would already fail on an empty array today. With a single node, the old gizmo draws node 0 to node 0, and NextIndex(0) = 1 % 1 = 0 does the same. The only real difference is an array holding the same CPathNode instance at two positions. There, IndexOf returns the first occurrence, while the stored index is the slot actually chosen. The stored index is arguably the correct one. Courses builds a fresh CPathNode per slot, so this probably never comes up.

The course tests should keep passing unchanged, and they pin down what matters. The car drives around the loop to node 0 and stops there in WAITING with currentNodeIndex 0, rear brake torque 100 and pathNodes[0].notEmpty set. When another car's node 1 is flagged, FINDNEXTNODE sends the car to WAITING, and clearing the flag returns it to MOVING. A useful extra test would start at index 2 of three nodes and check that arrival sets currentNodeIndex to 0, which exercises the wrap through the stored index.

@@ -43,6 +43,8 @@
 	public Vector3 projectPlane;
 	
 	CPathNode  targetNode = null;
+	// Index of targetNode in pathNodes, kept so arrival needs no search.
+	int targetIndex;
 	
 	public CARSSTATUE CarsStatue;
 	
@@ -52,14 +54,9 @@
 			case CARSSTATUE.STOP:				
 				break;
 			case CARSSTATUE.FINDNEXTNODE:
-				// Wraps around: with 4 nodes and current index 3, the target is node 0.
-				targetNode = pathNodes[(currentNodeIndex + 1) % pathNodes.Length];
-				if (!targetNode.notEmpty)
-				{
-					CarsStatue = CARSSTATUE.MOVING;
-				}else {
-					CarsStatue = CARSSTATUE.WAITING;
-				}
+				targetIndex = NextIndex(currentNodeIndex);
+				targetNode = pathNodes[targetIndex];
+				MoveIfTargetFree();
 				break;					
 			case CARSSTATUE.WAITING:
 				Waiting ();
@@ -67,7 +64,7 @@
 			case CARSSTATUE.MOVING:
 				pathNodes[currentNodeIndex].notEmpty = false;
 				if (MoveTo (ref targetNode)){
-					currentNodeIndex = System.Array.IndexOf(pathNodes, targetNode);
+					currentNodeIndex = targetIndex;
 					// At the load node the target is the current node, which Waiting marks as
 					// taken, so the car remains in WAITING; nothing in this class leaves that
 					// state.
@@ -137,18 +134,30 @@
 	}
 	
 	// 等待
-	bool Waiting()
+	void Waiting()
 	{
 		// MoveTo sets these brakes back to 0 when it drives.
 		bl.brakeTorque = 100;
 		br.brakeTorque = 100;
 		
 		pathNodes[currentNodeIndex].notEmpty = true;
-		if (!targetNode.notEmpty) {
-			CarsStatue = CARSSTATUE.MOVING;
-		}
-		
-		return true;
+		MoveIfTargetFree();
+	}
+	
+	/// <summary>
+	/// Moves on when the target node is free, otherwise waits for it.
+	/// </summary>
+	void MoveIfTargetFree()
+	{
+		CarsStatue = targetNode.notEmpty ? CARSSTATUE.WAITING : CARSSTATUE.MOVING;
+	}
+	
+	/// <summary>
+	/// Index of the node after index, wrapping around: with 4 nodes, 3 is followed by 0.
+	/// </summary>
+	int NextIndex(int index)
+	{
+		return (index + 1) % pathNodes.Length;
 	}
 	
 	/// <summary>
@@ -160,11 +169,7 @@
 		{
 			Gizmos.color = Color.blue;
 			Vector3 p1 = pathNodes[i].node.transform.position ;
-			Vector3 p2 = pathNodes[0].node.transform.position;
-			if (i+1 < pathNodes.Length)
-			{
-				 p2 = pathNodes[i+1].node.transform.position;
-			}
+			Vector3 p2 = pathNodes[NextIndex(i)].node.transform.position;
 			
 			// 路线
 			Gizmos.DrawLine (p1,p2);
